Hiding a column on this report means callers must loop over the detail and page header controls and match names by two different conventions, so a heading and its values can drift apart. Let the report itself show or hide one column by data column name, and tell the caller when it has no such column.

Today the class declares no method beyond its constructor and InitializeReport, which loads the layout and ties fields to controls. Whoever wants to drop a column has to know how the controls are named. R_JRDefiniteMain does this by looping over Detail.Controls for the column name, bare or prefixed with "LB", and then over PageHeader.Controls for the lower-cased name. That knowledge of the layout belongs with the report, because the heading and the value below it are one column to the user.

I add a public SetColumnVisible that takes the data column name and the wanted visibility. It works through the jsdate, LBJSDATE, jscnt and LBJSCNT members and does not search control names again. InitializeReport already ties fields to controls, so a second lookup by string would only repeat the fragile part. Taking a bool instead of only hiding means a column can be brought back on the same instance. The method goes outside the designer region so that regenerating that region should not disturb it, and the description at the top of the file gains a sentence about it.

With "JSCNT" and false, both jscnt and LBJSCNT become invisible and the result is true. With "jsdate", the caller's own matching would probably hide the heading but leave the value, since "LBjsdate" is not "LBJSDATE"; the new method ignores case and hides both. A name such as "TOTAL" changes nothing and returns false, which suits a caller walking over all its columns. A null name also gives false, because string.Compare accepts null.

Existing callers keep working, since no member is renamed and nothing calls the new method on its own. Moving the existing loops over to it can follow separately. A test should pin down that each of the two names switches exactly its own heading and detail control, that true restores them, that case does not matter, and that an unknown name returns false and leaves all four controls alone.

@@ -3,7 +3,8 @@
  * report header, a page header of two lines and two labels, and a detail section of one text box
  * and one label. InitializeReport, called from the constructor, loads the layout, then ties fields
  * to sections by name and to controls by index. The field list therefore has to mirror the
- * layout's control order.
+ * layout's control order. SetColumnVisible shows or hides one column, heading and detail control
+ * together, by its data column name.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -36,6 +37,29 @@
 			//
 			InitializeReport();
 		}
+
+		/// <summary>
+		/// Shows or hides one column, its heading and its detail control together.
+		/// columnName is JSDATE or JSCNT, in any letter case. Returns false and changes
+		/// nothing when the report has no such column.
+		/// </summary>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			if (string.Compare(columnName, "JSDATE", true) == 0)
+			{
+				this.jsdate.Visible = visible;
+				this.LBJSDATE.Visible = visible;
+				return true;
+			}
+			if (string.Compare(columnName, "JSCNT", true) == 0)
+			{
+				this.jscnt.Visible = visible;
+				this.LBJSCNT.Visible = visible;
+				return true;
+			}
+			return false;
+		}
+
 		#region ActiveReport Designer generated code
 		public void InitializeReport()
 		{
